Palette actions can only be recognised by the words in their title and subtitle. An operator who types "screenshot", "louder", "silence" or "high-pass" shares no word with the entries for the program still, the volume and mute actions or the low cut filter.

Let an entry carry extra search words that are not part of its shown wording, and let it answer whether a typed query fits it: every word must be found, in any order and any case. Provide such words for those five actions. Titles, subtitles, order and existing construction stay as they are. Entry equality should take the extra words into account.

A palette entry is a positional record with an action, a title and a subtitle, and nothing else. Both strings are display wording, so anything that wants to find an action from typed text has only that wording to go on. The wording is good to read, but it settles on one term for each idea. The still action says "Capture Program Still" and "Save a still of the current program output", and neither string contains "screenshot" or "snapshot". The volume actions speak of nudging the master output level, which does not help someone who types "louder" or "quieter".

The obvious shortcut is to put the synonyms into the subtitles. I don't want that: the subtitle is what the palette shows, and a line reading like a list of search terms would be worse for everyone who already finds the action. The extra words need a place of their own on the entry, kept apart from the display strings. They belong beside the wording, because whoever rewrites a title is the person best placed to see which synonyms are still missing.

I could make the words a fourth positional parameter with a default. That would keep the three-argument constructions compiling, but it would change the constructor's real signature and the generated deconstruction, which other code may use with three parts. An init-only property in the record body, Keywords, avoids both. It starts out empty, so every entry that does not set it is built just as before, and the five that need it use an object initializer.

I make it one space-separated string and not a list of strings. Record equality compares members with their default comparer, and for a list that means comparing references, so two entries with identical words would come out unequal. A string keeps the by-value comparison the file's opening comment promises. That comment does need correcting, because it says equality depends on action, title and subtitle only, and the new property joins in. The record's generated text form gains the property as well; I doubt anything depends on that text, but it is a visible difference.

Words alone are only half of it, since each searcher would have to know how to combine three strings. I therefore give the record a Matches method that splits the query on spaces and requires each word to occur somewhere in the title, subtitle or keywords, using an ordinal comparison that ignores case. Testing word by word matters: "sound down" is not a phrase in any of the three strings, yet it describes the volume-down action well. Substring matching also lets a half-typed word such as "loud" work while the operator is still typing.

Take "screenshot" against the still entry. Today a comparison with its title and subtitle finds nothing; with the keywords "screenshot snapshot grab" the method returns true. "Still SCREENSHOT" is also true, one word coming from the title and the other from the keywords, while "screenshot camera" is false because nothing on that entry contains "camera". For "sound down", the volume-down entry has "sound" in its keywords and "Down" in its title, so it matches, while volume up has "sound" but no "down" and does not.

A query that is empty or only spaces yields no words, so the method returns true. That suits a palette that lists everything before typing starts. Repeated spaces are harmless because empty pieces are dropped. "high pass" and "high-pass" both reach the low cut entry, since the hyphenated keyword contains each part. A null query is not catered for; the parameter is a plain string and I expect callers to pass the text they have.

CommandPaletteSearch filters PaletteActions.All by each entry's Action and turns the result into a list, and that keeps working untouched. Whether its text matching should move to the new method is a separate step, and how it ranks results still has to be checked first; until then operators probably see no difference. Tests should pin the two example queries, the blank query, a word that fails, and that two entries differing only in keywords are unequal.

@@ -3,8 +3,9 @@
  * list. Each entry is a positional record that pairs an enum value with its two strings. The
  * static list holds those records in the order they are written: it starts at opening settings and
  * ends at the PelvaLia lessons. Any code that reads it gets the actions in that order. Because
- * records compare by value, two entries are equal only when the action, title and subtitle all
- * match.
+ * records compare by value, two entries are equal only when the action, title, subtitle and
+ * search keywords all match. The keywords are other words an operator may type for an action;
+ * they serve searching only and aren't part of the wording shown.
  */
 using System;
 
@@ -14,7 +15,33 @@
 /// A <see cref="PaletteAction"/>, paired with the title and subtitle the command
 /// palette shows for it.
 /// </summary>
-public sealed record PaletteActionInfo(PaletteAction Action, string Title, string Subtitle);
+public sealed record PaletteActionInfo(PaletteAction Action, string Title, string Subtitle)
+{
+    /// <summary>
+    /// Other words for the action, separated by spaces, that its title and subtitle don't use.
+    /// Empty when the wording is enough by itself.
+    /// </summary>
+    public string Keywords { get; init; } = "";
+
+    /// <summary>
+    /// Whether every word of <paramref name="query"/> occurs in the title, subtitle or keywords,
+    /// in any order and ignoring case. A blank query matches every entry.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+                && !Subtitle.Contains(word, StringComparison.OrdinalIgnoreCase)
+                && !Keywords.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
 
 /// <summary>
 /// The set of actions the command palette offers, each with its wording.
@@ -35,7 +62,7 @@
         new(PaletteAction.ToggleRecording, "Start / Stop Recording", "Toggle recording state"),
         new(PaletteAction.OpenProfiles, "Manage Profiles…", "Switch between saved profiles"),
         new(PaletteAction.RefreshNDISources, "Refresh NDI Sources", "Re-scan for NDI cameras on the network"),
-        new(PaletteAction.CaptureStill, "Capture Program Still", "Save a still of the current program output"),
+        new(PaletteAction.CaptureStill, "Capture Program Still", "Save a still of the current program output") { Keywords = "screenshot snapshot grab" },
         new(PaletteAction.SkipToNextCamera, "Skip to Next Camera", "Trigger the AutoSwitcher's next-camera move"),
         new(PaletteAction.AnotherOnDeck, "Reconsider On-Deck Camera", "Ask the AutoSwitcher to reconsider on-deck, without cutting"),
         new(PaletteAction.ClearCameraOverride, "Clear Camera Override", "Hand the program back to the AutoSwitcher"),
@@ -50,10 +77,10 @@
         new(PaletteAction.ScripturePrevious, "Previous Scripture", "Step the visible scripture overlay back"),
         new(PaletteAction.ToggleScriptureAutoDetect, "Toggle Scripture Auto-Detect", "Turn automatic scripture detection on or off"),
         new(PaletteAction.ToggleBibleLayer, "Toggle Bible Layer", "Show or hide the Bible layer"),
-        new(PaletteAction.ToggleBroadcastMute, "Mute / Unmute Broadcast Audio", "Mute or unmute everything going to air"),
-        new(PaletteAction.VolumeUp, "Volume Up", "Nudge the master output level up"),
-        new(PaletteAction.VolumeDown, "Volume Down", "Nudge the master output level down"),
-        new(PaletteAction.ToggleLowCut, "Toggle Low Cut Filter", "Turn the low-cut audio filter on or off"),
+        new(PaletteAction.ToggleBroadcastMute, "Mute / Unmute Broadcast Audio", "Mute or unmute everything going to air") { Keywords = "silence sound" },
+        new(PaletteAction.VolumeUp, "Volume Up", "Nudge the master output level up") { Keywords = "louder gain sound" },
+        new(PaletteAction.VolumeDown, "Volume Down", "Nudge the master output level down") { Keywords = "quieter softer gain sound" },
+        new(PaletteAction.ToggleLowCut, "Toggle Low Cut Filter", "Turn the low-cut audio filter on or off") { Keywords = "high-pass hpf rumble" },
         new(PaletteAction.ToggleEchoCancellation, "Toggle Echo Cancellation", "Turn echo cancellation on or off"),
         new(PaletteAction.PauseRecording, "Pause Recording", "Pause the recording without finalizing it"),
         new(PaletteAction.ResumeRecording, "Resume Recording", "Resume a paused recording"),
